The outlet bend pressure drop always treats the bend as a 180° return bend, because the bend length is fixed at half a circle of the bend radius. Coils whose tube outlet ends in a 90° elbow, or any other partial bend, cannot be modelled and get their bend length overstated. Tubes should accept a bend angle, keeping 180° as the default so existing results stay unchanged.

Today `CalculateBendDP` hands the bend correlations a length fixed as `Math.PI * bendDPInputs.BendRadius`, with a comment saying the bend is a half circle. That matches a return bend between two tube passes and nothing else. Many condenser coils end their last pass in an elbow or a partial bend into a header, and the tube has no way to describe that. The radius is configurable but the swept angle is hard-wired, so the length given to `GetRLBendDP`, `GetRVBendDP` and `GetRTPBendDP` comes out too long for any shorter bend.

I want to add a `BendAngle` property in degrees to the tube, backed by a protected field that defaults to 180. The length then becomes the arc `Math.PI * BendRadius * (mBendAngle / 180.0)`. At the default the factor is exactly 1.0, so the product is bit-for-bit the same as today. The derived tube that calls `CalculateBendDP` after `Initialize` needs no change and gets the same `mBendDP` as before unless someone sets the angle. The property sits next to `TubeOD` and `TubeID` because it is geometry of the same kind. I considered adding the angle to the segment input record, but that interface is defined elsewhere and is pushed down to every segment, while the bend only concerns the tube outlet. A tube-level property keeps the change inside this class.

Angles at or below zero, or above 360, have no meaning as a single bend. The setter throws `ArgumentOutOfRangeException` for them rather than ignoring them silently, because a silently ignored angle would quietly return a 180° result. A zero-length bend is already covered by the early `mBendRadius <= 0` return, so zero does not need to be accepted as a way to switch the bend off. The correlations probably use `BendLength` together with the radius and the flow properties. Whether any of them also carry a loss coefficient that depends on angle still has to be checked. This change only fixes the geometric length that this method supplies. I am also updating the half-circle comment, since it would otherwise become false.

As an example, take `BendRadius` = 0.01. Today the length is π·0.01 ≈ 0.0314 whatever the intent. With the new code and the default angle it is still ≈ 0.0314. With `BendAngle` = 90 it is ≈ 0.0157, and with 45 it is ≈ 0.00785. Setting `BendAngle` to 0 or to 400 throws, and the stored angle stays as it was.

A test should pin four things. At the default angle `bendDPInputs.BendLength` must equal π times the radius exactly. At 90° it must be half that. The setter must reject 0, negative values and values above 360. A tube with a non-positive `mBendRadius` must still return 0 whatever the angle is.

@@ -27,6 +27,23 @@
     {
         get {return mTubeID;}
         set {mTubeID = value;}
+    }
+
+    protected double mBendAngle = 180.0;
+
+    /// <summary>
+    /// Angle in degrees swept by the bend at the tube outlet. The default of 180 is a return bend;
+    /// e.g. 90 describes an elbow with half the return-bend length. Must be above 0 and at most 360.
+    /// </summary>
+    public double BendAngle
+    {
+        get {return mBendAngle;}
+        set
+        {
+            if (value <= 0 || value > 360)
+                throw new ArgumentOutOfRangeException("BendAngle", value, "Bend angle must be above 0 and at most 360 degrees.");
+            mBendAngle = value;
+        }
     }
 
     public override bool Initialize(int nSegments, System.Type segmentType)
@@ -114,8 +131,9 @@
         bendDPInputs.Density = density;
         bendDPInputs.Quality = x;
         bendDPInputs.Temperature = T;
-        // The bend length is a half circle, π × BendRadius.
-        bendDPInputs.BendLength = Math.PI * bendDPInputs.BendRadius;
+        // The bend length is the arc swept by BendAngle, π × BendRadius × BendAngle / 180; the
+        // default 180° return bend gives a half circle, π × BendRadius.
+        bendDPInputs.BendLength = Math.PI * bendDPInputs.BendRadius * (mBendAngle / 180.0);
 
         double k = 0;
 
